The hand-to-hand attack layout cannot be tuned without changing code. Its 24 offsets are fixed in code, and the distance that decides which opponents form up together is a bare 10. Designers already describe every other formation with position strings passed to AddFormation. They want to supply the attack offsets the same way, restore the built-in layout when needed, and change the grouping distance. A string that cannot be decoded must be rejected and must not blank the formation. If nothing is configured, the behaviour stays exactly as it is today.

Today the manager builds its only hand-to-hand formation once, in `_InitForms`. That method stores `_LoadAttackForm()` under `eWarriorFormState.Form_Attack`. `_LoadAttackForm` returns a `BattleFormation` whose `_form1` is a fixed array of 24 ground-plane offsets. `_UpdateHand2HandAttackForms` reads `m_kForms[eWarriorFormState.Form_Attack]._form1` in two places. One is the lone-fighter branch. The other goes through `_GetFormation`, which returns the same dictionary entry whatever warriors it is given. Grouping is decided by the test `(leader.GetPos() - other.GetPos()).magnitude < 10`. The 10 appears only as a literal there, and the comments above it repeat it.

Both values are tuning data sitting in code. Formations registered through `AddFormation` already come from position strings that `_DecodePositions` understands. The attack formation is the one layout that designers cannot reach. The grouping distance is the second knob that decides how the attack formation is handed out, so I treat both as one purpose: hand-to-hand formation settings that data can supply.

For the offsets I want a public setter that takes a string in the same layouts `AddFormation` accepts: "xyz|a-n|...", "xz|a-n|..." or "a-n|...". It reuses `_DecodePositions`, so there is no second parser and its rules carry over. Those rules are that only the number after the dash sets the count, that unparsable floats become 0, that unfilled slots stay `Vector3.zero`, and that extra tokens are ignored. I also considered taking a `Vector3[]` directly. The string form matches how all other formation data enters this class, and the Lua export side probably passes strings for formations already.

Rejection matters more here than in `AddFormation`. There a malformed string quietly stores null, and `GetFormation` hands that null back. If the attack entry got a null `_form1`, every fighter would receive null from `SetFormation` on the next update. So the setter returns false and leaves the current formation untouched in three cases: the input is null or empty, the decoder returns null, or it returns a zero-length array. A zero-length array comes from a count of 0, as in "a-0". A null input is checked first because `_DecodePositions` calls `Split` without a check. An empty string would decode to null anyway, since "" splits into a single empty token whose dash split has length 1. The early return just makes that explicit.

One limit of the shared decoder remains. A bare "xz" or "xyz" with no count token indexes past the end of the split array inside `_DecodePositions` and throws. It does that for `AddFormation` today as well. Changing the decoder would change what `AddFormation` does with such strings, and the task does not ask for that, so I leave it as it is.

The setter stores a fresh `BattleFormation` in the dictionary instead of writing into the existing `_form1`. Warriors keep whatever array `SetFormation` gave them, and both sides are handed the same instance. Editing that array in place would move every fighter who already holds it, in the middle of a fight. With a new object, old holders keep their offsets until the next `UpdateFormations` hands out the new array. A reset method simply stores `_LoadAttackForm()` again. That builds a new built-in array, so nothing that was handed out earlier is touched.

For the distance I add a field `m_fHand2HandRange` that starts at 10f, and the loop compares against it. The setter ignores values that are not greater than zero. A zero or negative range would leave every fighter on its own. I reject such values instead of clamping them, so the call cannot silently turn grouping off. NaN also fails `range > 0`, so it is ignored too. I keep the strict less-than comparison, so a warrior at exactly the range distance stays out, as one at exactly 10 does today.

Here are two examples with the current lines. Red A is at (0,0,0) and blue B is at (12,0,0). Since 12 < 10 is false, `m_kTempEnemies` stays empty. A takes the built-in `_form1` alone, and B is handled alone on the next pass. With the new lines and no setter call, the range is still 10 and the result is the same. After `SetHand2HandRange(15)`, 12 < 15 holds. B joins A's group, `_OnHand2HandAttack` gives both the attack formation, and both leave the working list in the same pass.

For the offsets, `SetHand2HandAttackForm("xz|0-2|2|1|-2|1")` decodes to (2,0,1) and (-2,0,1) and returns true. From the next update, every fighter receives that two-element array instead of the 24 built-in offsets. "5|5" gives the decoder a first token "5", whose dash split has length 1, so it returns null. The setter then returns false, and the 24 built-in offsets stay in use. "a-0" decodes to an empty array and is rejected the same way.

A shorter array than the group size is now possible, whereas the built-in always has 24 entries. How `Warrior.SetFormation` treats a formation with fewer offsets than its members still has to be checked. It probably already copes, because formations from `AddFormation` can be any length. Registered formations, `GetFormation`, `GetFormationCount`, `GetModelDetail` and the militype table are not touched. The test constructing `new BattleFormationManager(false, QualityLevel.Medium)` and the calls from `Battlefield` see no difference until they opt in.

Several comments need mending. The file header says fighters get "the built-in attack formation", which stops being always true. The constructor comment calls the formation "the single built-in attack formation", and the loop comments state "within 10 units" and give an example that assumes that distance. I reword those. The comment in `_LoadAttackForm` about y being 0 still describes the built-in array, and the one in `_GetFormation` still holds, so both stay.

A test should pin down several things. A valid "xyz" string replaces the offsets, and the next update hands out an array equal to the decoded positions. Null, "", "5|5" and "a-0" all return false and leave the built-in 24-element array in use. The reset restores an array equal to the original offsets. Two fighters 12 apart stay separate at the default range and are grouped after the range is set to 15. Setting 0 or -1 leaves the range at 10.

@@ -2,7 +2,8 @@
  * Holds formation templates registered through AddFormation and a static table of unit-type
  * display data. It answers lookups by formation ID for unit counts per quality level, position
  * offsets and model details. It also tracks registered red and blue warriors and, on each
- * UpdateFormations call, gives warriors in hand-to-hand combat the built-in attack formation. That
+ * UpdateFormations call, gives warriors in hand-to-hand combat the attack formation, which is the
+ * built-in one unless data replaces its offsets, and groups opponents within an adjustable range. That
  * update first collects the fighting warriors, then groups each fighter with nearby opponents and
  * removes the group from the working list, so each fighter gets one formation per update.
  * Formation IDs are matched by linear search, and the first registered match wins.
@@ -116,6 +117,11 @@
     private List<Warrior> m_kFightingWarriors;
     private QualityLevel m_qualityLevel = QualityLevel.Low;
 
+    /// <summary>
+    /// Opponents closer than this distance to a fighter join its hand-to-hand group.
+    /// </summary>
+    private float m_fHand2HandRange = 10f;
+
     public BattleFormationManager(bool isMultiplePlayer, QualityLevel level)
     {
         m_qualityLevel = level;
@@ -126,7 +132,8 @@
 
         m_kAllFormations = new List<WarriorFormation>();
 
-       // Builds the single built-in attack formation used by the hand-to-hand update.
+       // Builds the built-in attack formation used by the hand-to-hand update until
+       // SetHand2HandAttackForm replaces its offsets.
        _InitForms();
     }
 
@@ -373,6 +380,50 @@
         return new BattleFormation();
     }
 
+    /// <summary>
+    /// Replaces the offsets of the hand-to-hand attack formation with positions in the same string
+    /// layouts that AddFormation accepts. A string that decodes to null or to no positions leaves
+    /// the current offsets in place and returns false.
+    /// </summary>
+    public bool SetHand2HandAttackForm(string posList)
+    {
+        if (string.IsNullOrEmpty(posList))
+        {
+            return false;
+        }
+
+        Vector3[] positions = _DecodePositions(posList);
+        if (positions == null || positions.Length == 0)
+        {
+            return false;
+        }
+
+        // A new BattleFormation is stored rather than the old array edited, so warriors that
+        // already hold the previous offsets keep them until the next update hands out new ones.
+        m_kForms[eWarriorFormState.Form_Attack] = new BattleFormation { _form1 = positions };
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the built-in hand-to-hand attack formation.
+    /// </summary>
+    public void ResetHand2HandAttackForm()
+    {
+        m_kForms[eWarriorFormState.Form_Attack] = _LoadAttackForm();
+    }
+
+    /// <summary>
+    /// Sets the distance below which opponents join a fighter's hand-to-hand group. Values that
+    /// are not greater than 0 are ignored; the default is 10.
+    /// </summary>
+    public void SetHand2HandRange(float range)
+    {
+        if (range > 0)
+        {
+            m_fHand2HandRange = range;
+        }
+    }
+
     public void RegisterWarrior(ESIDE side, Warrior warrior)
     {
         // Sides other than red and blue are not tracked.
@@ -440,7 +491,7 @@
             m_kTempEnemies.Clear();
 
             // The first fighter is compared with every later one, and opponents of the other side
-            // within 10 units join its group.
+            // closer than m_fHand2HandRange (10 unless SetHand2HandRange changes it) join its group.
             for (int j = 1; j < m_kFightingWarriors.Count; j++)
             {
                 if (m_kFightingWarriors[j].Side == m_kFightingWarriors[0].Side)
@@ -448,9 +499,9 @@
                     continue;
                 }
 
-                // Example: with red A at (0,0,0), blue B at (6,0,0) and blue C at (20,0,0), A
-                // groups with B, and C is later handled alone.
-                if ((m_kFightingWarriors[0].GetPos() - m_kFightingWarriors[j].GetPos()).magnitude < 10)
+                // Example: at the default range, with red A at (0,0,0), blue B at (6,0,0) and blue
+                // C at (20,0,0), A groups with B, and C is later handled alone.
+                if ((m_kFightingWarriors[0].GetPos() - m_kFightingWarriors[j].GetPos()).magnitude < m_fHand2HandRange)
                 {
                     m_kTempEnemies.Add(m_kFightingWarriors[j]);
                 }
